Each vehicle and passenger type should have one commission row, and each vehicle type one row of logout times, but saving does not guarantee it. A commission save trusts the dcid it is given: an outdated one adds a second row for the pair, and one from another pair turns that pair's row into this one, losing its settings. Two simultaneous first saves, of either kind, can also both add a row. A save should write only the row of the pair or vehicle it names, adding one only when none exists. If a pair already has several rows, loading should consistently return the one with the lowest dcid.

The class comment promises that each pair and each vehicle has one row and that a save updates it or adds it. SaveDriverSetting does not keep that promise. Its UPDATE finds the row by dcid alone, and dcidVehicleType and dcidPassengerType are merely values it writes into whatever row that is. The pair, which is the real identity of the setting, plays no part in the search, so everything depends on the caller holding exactly the right dcid.

Take a table where row 7 belongs to vehicle type 2 and passenger type 3. A save for that pair with dcid 0, because the screen was loaded before row 7 existed, updates nothing, so @@ROWCOUNT is 0 and the INSERT adds a second row for the same pair. The method returns 1, just as for a good save. From then on GetData, a TOP 1 without an ORDER BY, may return either row, and the user may see old values after saving new ones.

The other wrong dcid is worse. Say row 5 belongs to vehicle type 1 and passenger type 3, and the save is for vehicle type 2 and passenger type 3 but carries dcid 5. The UPDATE matches row 5 and rewrites its pair columns, so the first pair silently loses its commission setting. The settings form passes a dcid next to the two selected values; it probably takes that number from the last load, and whether it resets it when a pair has no row still has to be checked. The data class should not depend on that.

So I want the pair to decide which row is written, with dcid only as a preference among rows of that pair. The UPDATE will take its target from a subquery that filters on both type columns and orders a row matching @dcid first, then by dcid. In the first example the subquery finds 7, row 7 is updated and 1 is returned. In the second it finds nothing, the comparison matches no row, the INSERT adds a row for the new pair, and row 5 is untouched. The SET list no longer needs the two type columns, since the chosen row already has those values.

I could drop dcid from the search entirely, but a caller that rightly names a row of the pair should still get that very row updated, even where duplicates are already stored. Keeping the parameter with this narrower meaning also leaves the signature as it is, so the form's call compiles unchanged. What a caller can notice is that passing another pair's dcid no longer moves that row, and the method comment has to say so.

GetData needs a matching rule. If duplicates exist, the row shown and the row a save falls back on should be the same, so I add ORDER BY dcid to the load. The fallback in the save uses the same order. With rows 7 and 9 for one pair, loading gives 7, saving with 7 updates 7, and saving with 0 also updates 7. I leave the surplus row 9 in place: deleting stored settings as a side effect of a save would be a surprise, and it would also change the count that is returned.

Then there is the gap between the UPDATE and the INSERT. In both saves these are two statements with no transaction around them, so two clients storing a pair or vehicle for the first time can each update zero rows and each insert. SaveTimeDriverSetting already searches by dcidVehicleType, so its choice of row is right, but it has this same gap. Both searches therefore get UPDLOCK and HOLDLOCK, and Execute runs the batch in a transaction so that the locks last until the INSERT is done. The second client then waits, finds the first one's row and updates it.

A unique index on the pair would be the firmest guarantee, but it is a schema change, it fails to build where duplicates are already stored, and it would turn the race into an error for one user. MERGE would need the same locking hint and would mean rewriting the INSERT halves too, which are fine as they stand. Locking hints without a transaction would not do either, because under autocommit they are released when the UPDATE ends.

The transaction belongs in Execute because its cleanup is already there. I begin it on the command's own connection after the existing open, commit after ExecuteNonQuery, and return the same count. If the batch throws, the using block disposes the uncommitted transaction, which rolls it back, the exception still reaches the caller, and the finally block still closes the connection.

Tests against a scratch database should pin both examples above, checking the rows of both pairs and not just the return value. Further cases are a save with a pair's own dcid, a first save that adds one row and returns 1, and a pair with two stored rows where load and save agree on the lower dcid. Two parallel first saves, for a pair and for a vehicle type, should leave exactly one row each.

@@ -7,14 +7,21 @@
     /// <summary>
     /// The drivers' settings that frmDirverSetting shows and saves: the commission row of each vehicle
     /// and passenger type (tblDriverSetting) and the logout times of each vehicle type
-    /// (tblDriverTimeSetting). Each pair, and each vehicle, has one row; a save updates it or adds it.
+    /// (tblDriverTimeSetting). Each pair, and each vehicle, has one row; a save updates it or adds it
+    /// in one transaction, and leaves the rows of the other pairs and vehicles as they are.
     /// </summary>
     public static class ClsDriver
     {
-        /// <summary>The commission row of one vehicle and passenger type (no rows when none is stored).</summary>
+        /// <summary>
+        /// The commission row of one vehicle and passenger type (no rows when none is stored). Should
+        /// several be stored, it is the one with the lowest dcid, which is also the one a save falls back on.
+        /// </summary>
         public static DataTable GetData(int dcidVehicleType, int dcidPassengerType)
         {
-            return Select("SELECT TOP 1 dcid, dcTypeDefault, dcPriceDefault, dcMaxPercentUser, bActivetimeExtraGift, vcStartTime, vcEndTime, dcTypetimeExtraGift, dcPriceExtraGrift FROM tblDriverSetting WHERE dcidVehicleType = @dcidVehicleType AND dcidPassengerType = @dcidPassengerType",
+            return Select(@"SELECT TOP 1 dcid, dcTypeDefault, dcPriceDefault, dcMaxPercentUser, bActivetimeExtraGift, vcStartTime, vcEndTime, dcTypetimeExtraGift, dcPriceExtraGrift
+ FROM tblDriverSetting
+ WHERE dcidVehicleType = @dcidVehicleType AND dcidPassengerType = @dcidPassengerType
+ ORDER BY dcid",
                 P("dcidVehicleType", dcidVehicleType), P("dcidPassengerType", dcidPassengerType));
         }
 
@@ -26,14 +33,22 @@
         }
 
         /// <summary>
-        /// Stores the commission row of a vehicle and passenger type: the row dcid is updated, else one
-        /// is added. Returns the rows written.
+        /// Stores the commission row of a vehicle and passenger type: the row of that pair is updated,
+        /// else one is added. dcid only chooses among the rows of the pair, should several be stored; a
+        /// dcid that is unknown or belongs to another pair is passed over, and that other row is not
+        /// touched. Returns the rows written.
         /// </summary>
         public static int SaveDriverSetting(int dcid, int dcidVehicleType, int dcidPassengerType, int dcTypeDefault, decimal dcPriceDefault,
             decimal dcMaxPercentUser, bool bActivetimeExtraGift, string vcStartTime, string vcEndTime, int dcTypetimeExtraGift, decimal dcPriceExtraGrift)
         {
-            return Execute(@"UPDATE tblDriverSetting SET dcidVehicleType = @dcidVehicleType, dcidPassengerType = @dcidPassengerType, dcTypeDefault = @dcTypeDefault, dcPriceDefault = @dcPriceDefault, dcMaxPercentUser = @dcMaxPercentUser, bActivetimeExtraGift = @bActivetimeExtraGift, vcStartTime = @vcStartTime, vcEndTime = @vcEndTime, dcTypetimeExtraGift = @dcTypetimeExtraGift, dcPriceExtraGrift = @dcPriceExtraGrift
- WHERE dcid = @dcid
+            // The locks last until Execute commits, so no other save can add the pair's row in between.
+            return Execute(@"UPDATE tblDriverSetting
+ SET dcTypeDefault = @dcTypeDefault, dcPriceDefault = @dcPriceDefault, dcMaxPercentUser = @dcMaxPercentUser,
+  bActivetimeExtraGift = @bActivetimeExtraGift, vcStartTime = @vcStartTime, vcEndTime = @vcEndTime,
+  dcTypetimeExtraGift = @dcTypetimeExtraGift, dcPriceExtraGrift = @dcPriceExtraGrift
+ WHERE dcid = (SELECT TOP 1 dcid FROM tblDriverSetting WITH (UPDLOCK, HOLDLOCK)
+  WHERE dcidVehicleType = @dcidVehicleType AND dcidPassengerType = @dcidPassengerType
+  ORDER BY CASE WHEN dcid = @dcid THEN 0 ELSE 1 END, dcid)
 IF @@ROWCOUNT = 0
  INSERT INTO tblDriverSetting (dcidVehicleType, dcidPassengerType, dcTypeDefault, dcPriceDefault, dcMaxPercentUser, bActivetimeExtraGift, vcStartTime, vcEndTime, dcTypetimeExtraGift, dcPriceExtraGrift)
  VALUES (@dcidVehicleType, @dcidPassengerType, @dcTypeDefault, @dcPriceDefault, @dcMaxPercentUser, @bActivetimeExtraGift, @vcStartTime, @vcEndTime, @dcTypetimeExtraGift, @dcPriceExtraGrift)",
@@ -42,10 +57,15 @@
                 P("vcStartTime", vcStartTime), P("vcEndTime", vcEndTime), P("dcTypetimeExtraGift", dcTypetimeExtraGift), P("dcPriceExtraGrift", dcPriceExtraGrift));
         }
 
-        /// <summary>Stores the logout times of a vehicle type: its row is updated, else one is added.</summary>
+        /// <summary>
+        /// Stores the logout times of a vehicle type: its row is updated, else one is added. Saves of the
+        /// same vehicle type wait for each other, so only the first of them adds the row.
+        /// </summary>
         public static int SaveTimeDriverSetting(int dcidVehicleType, int dcMaxWaitTimeForLogout, int dcMaxAutoTimelogout)
         {
-            return Execute(@"UPDATE tblDriverTimeSetting SET dcMaxWaitTimeForLogout = @dcMaxWaitTimeForLogout, dcMaxAutoTimelogout = @dcMaxAutoTimelogout WHERE dcidVehicleType = @dcidVehicleType
+            return Execute(@"UPDATE tblDriverTimeSetting WITH (UPDLOCK, HOLDLOCK)
+ SET dcMaxWaitTimeForLogout = @dcMaxWaitTimeForLogout, dcMaxAutoTimelogout = @dcMaxAutoTimelogout
+ WHERE dcidVehicleType = @dcidVehicleType
 IF @@ROWCOUNT = 0
  INSERT INTO tblDriverTimeSetting (dcidVehicleType, dcMaxWaitTimeForLogout, dcMaxAutoTimelogout) VALUES (@dcidVehicleType, @dcMaxWaitTimeForLogout, @dcMaxAutoTimelogout)",
                 P("dcidVehicleType", dcidVehicleType), P("dcMaxWaitTimeForLogout", dcMaxWaitTimeForLogout), P("dcMaxAutoTimelogout", dcMaxAutoTimelogout));
@@ -77,7 +97,15 @@
                 cn.open();
                 try
                 {
-                    return cmd.ExecuteNonQuery();
+                    // The update and the insert of a save belong together: the locks of the first must
+                    // hold until the second is done. Without the commit, disposing rolls both back.
+                    using (SqlTransaction tr = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = tr;
+                        int iRows = cmd.ExecuteNonQuery();
+                        tr.Commit();
+                        return iRows;
+                    }
                 }
                 finally
                 {
